The speech server screens spell their state names out several times: in the check for known states, in the text that answers an unknown one, and in the comparisons that decide what is set up. These can drift apart unnoticed. Each state and what it means should be declared once, with the same states accepted, the same setup for each and the same answer for an unknown one.

Today `States` is a constant string, "not-installed, stopped, running", that serves only the error text. The guard in `Show` repeats the same three names as a pattern, and two later comparisons, against "not-installed" and against "running", decide whether the server's files are written and whether it is started. Nothing ties these together. If someone adds a fourth name to the guard and forgets the constant, the answer to a typo lists the wrong states, and the compiler has no reason to complain.

The meaning of a state is also hard to read off. "stopped" is never compared on its own: it is whatever is neither "not-installed" nor "running", so a reader has to work out that it means files on disk and nothing started. The negative test has a further effect: any new name let through the guard counts as installed by default, whether or not that was intended. What the method really wants to know is two yes-or-no facts per state, so I want those facts written next to the name.

I make `States` a small table of a private record holding the name, `Installed` and `Running`. `Show` looks the name up once, answers with the joined names when there is no match, and afterwards asks only for the two facts. Named string constants would be the lighter step, but they still leave a separate list to maintain and keep the meaning spread over the comparisons. An enum would need a mapping to and from the hyphenated names, which is the same table with more around it. The record and the table stay private, since callers only pass a string.

Take "stopped". Under the present lines it passes the guard, differs from "not-installed" so the files are written, and differs from "running" so `EnsureRunningAsync` is not called. With the table it finds the row with `Installed` true and `Running` false, which leads to the same two outcomes. Take "paused": both forms return "unknown speech server state 'paused' (not-installed, stopped, running)". The order of the rows matters here, because it is now the order in the text, so I keep it as it stands. The lookup uses plain string equality, so "Running" with a capital is still unknown, and the lookup still comes before the scratch folder is asked for, so an unknown name touches nothing on disk.

The page runner returns what `Show` gives, or opens the offline page when that is null, so the signature and the meaning of null have to stay. A test should pin the exact text for an unknown name, including the order of the states, and check that "not-installed" leaves the folder without a manifest while "stopped" and "running" write one. It should also check that only "running" asks the store to start.

@@ -12,20 +12,32 @@
 {
     public const string Kind = "speech-server";
 
-    const string States = "not-installed, stopped, running";
+    /// <summary>A state by the name it is asked for: whether the server's files are on disk, and
+    /// whether it is started.</summary>
+    sealed record State(string Name, bool Installed, bool Running);
+
+    /// <summary>The states there are, in the order the answer to an unknown one lists them.</summary>
+    static readonly State[] States =
+    {
+        new("not-installed", Installed: false, Running: false),
+        new("stopped", Installed: true, Running: false),
+        new("running", Installed: true, Running: true),
+    };
 
     public static SpeechServerStore? Shown { get; private set; }
 
     /// <summary>Stands the store up in <paramref name="state"/>; null when shown, else the states there are.</summary>
     public static string? Show(string state, PersonalizeHubViewModel? personalize)
     {
-        if (state is not ("not-installed" or "stopped" or "running"))
+        var wanted = Array.Find(States, s => s.Name == state);
+        if (wanted is null)
         {
-            return $"unknown speech server state '{state}' ({States})";
+            var names = string.Join(", ", States.Select(s => s.Name));
+            return $"unknown speech server state '{state}' ({names})";
         }
 
         var folder = Path.Combine(ScreensScratch.Fresh(Kind), "olympus");
-        if (state != "not-installed")
+        if (wanted.Installed)
         {
             // An installed server with its license and one model.
             Write(Path.Combine(folder, "MANIFEST.json"), """{ "version": "20261101-7c1d2e3f", "licensed": true, "separate_models": true, "ryzen_ai": "1.8.0" }""");
@@ -38,7 +50,7 @@
         var setup = new SpeechServerSetup(folder, machine, null, (_, _) => Task.FromResult(machine.Serving));
         var server = new SpeechServerStore(setup, new InMemoryUserSettings(), null, null, () => setup.Address);
         server.SurveyNow();
-        if (state == "running")
+        if (wanted.Running)
         {
             _ = server.EnsureRunningAsync();
         }
